The fixed VHD writer can produce an image and check its own partial file right after writing it, but nothing in it can check a VHD that already exists. Once the partial file has been renamed or copied, or an image from somewhere else turns up, there is no way to confirm that its footer is sound (cookie, version, fixed type, checksum, size) or that the file holds exactly the payload the footer describes. We need a way to verify an existing fixed VHD and get back the same payload SHA-256 that staging reports. Then an image can be checked later against the hash recorded at export.

The class today is write-only. `Footer` builds the 512-byte trailer with big-endian fields through `Put`. `Stage` streams the payload into a new partial file, appends that footer, flushes, then reopens the file and hashes it a second time. The readback is thorough, but it only works in one direction: it compares the tail byte for byte against the footer that `Stage` has just computed in memory. Nothing decodes a footer. So once `Stage` returns, the only proof that an image is intact is the hash string the caller kept. There is no code that can take a `.vhd` on disk and say whether it is a valid fixed image and which payload hash it carries.

That gap belongs to this class and no other, because it alone knows the field layout. It writes the cookie at 0, features at 8, version at 12, data offset at 16, current size at 48, disk type at 60 and checksum at 64. A verifier written anywhere else would have to copy those offsets and the checksum rule, and the two copies could drift apart. I want the reverse direction next to the forward one.

I plan two public entry points. The first is a footer parser. It takes 512 bytes and either returns the current size or throws `InvalidDataException`. The second is a file verifier. It reads the last 512 bytes, parses them, checks that the file length is exactly the current size plus the footer, and hashes the payload the same way the readback does. Its result is the lowercase hex SHA-256, so it can be compared directly with what `Stage` returned. Keeping the footer parser public on its own lets callers check a trailer they already hold without touching the disk.

Reading needs a big-endian getter to mirror `Put`, so I add `Get`, which folds `size` bytes starting at `at` into a `ulong`. The checksum rule also needs to be shared. Today `Footer` sums every byte while the checksum field is still zero and then stores `~sum`. A parser cannot zero the field in someone else's buffer, so I pull the rule into a `Checksum` helper that skips bytes 64 to 67 and returns the complement. For `Footer` the result is the same value it stores now, because those four bytes are zero at the moment of summing. Generated footers therefore do not change by a single bit, and neither does the stored format.

The size limit moves into a `MaxLength` constant. `Footer` keeps its exact condition (`length <= 0`, not a multiple of 512, or above 2040 GiB) and its `VHD_SIZE_UNSUPPORTED` code. The parser applies the same bounds to the current size it reads, so any size the verifier accepts is one `Footer` would accept. Because the field is a `ulong`, the comparison has to be against `(ulong)MaxLength`. That also guarantees the cast back to `long` is safe.

For the parser I separate two kinds of failure. A wrong cookie, a missing reserved feature bit 2, a major version other than 1, or a bad checksum means the trailer is not a usable VHD footer at all, and that gives `VHD_FOOTER_INVALID`. A disk type other than 2, or a data offset other than all ones, means the footer is a real VHD footer but belongs to a dynamic or differencing disk that this class does not handle. That gives `VHD_NOT_FIXED`. I skip the geometry field on purpose. Other tools compute CHS differently for the same size, and a geometry mismatch says nothing about whether the payload is intact.

I also leave out the timestamp, creator and unique id, since none of them affects validity. The original size at offset 40 stays unchecked as well. Only the current size decides how many bytes lie in front of the footer.

Some examples. `Footer(1024, …)` produces a footer whose bytes 48 to 55 read as 1024 and whose checksum matches, so the parser returns 1024. If a single byte at offset 40 is changed, the stored checksum no longer equals `Checksum` of the buffer, and the parser throws `VHD_FOOTER_INVALID`; today no code would notice. A footer with disk type 3 and data offset 512 passes the cookie and checksum checks and then fails with `VHD_NOT_FIXED`. A 1536-byte file whose valid footer claims 2048 bytes gives `VHD_LENGTH_MISMATCH` before any hashing starts.

The hashing loop in `Stage`'s readback is exactly what the verifier needs, so I move it into a `HashPayload` helper. It reads from the stream's current position, reports each step under a stage name, and honours cancellation on every chunk. The short-read loop for the tail becomes `ReadExactly`. Both helpers take the failure code to throw, so the readback keeps `VHD_READBACK_MISMATCH` for every failure it reports today. The verifier uses `VHD_FOOTER_INVALID` when it cannot read the trailer and `VHD_LENGTH_MISMATCH` when the payload is short. The `sha` instance now lives inside the helper, so the readback `using` no longer opens its own. The order inside `Stage` stays the same: length check, payload hash with "readback" progress, tail read, byte comparison, then the hash comparison. Callers therefore see the same stages, the same exceptions and the same return value. The write half of `Stage`, including `CreateNew` refusing a leftover partial, stays as it is.

The verifier opens the file with `FileShare.Read` and no write access, as the readback does. It first rejects anything shorter than 512 bytes, so that seeking back from the end cannot fail with an unrelated error. After parsing, it seeks to the start and hashes under a "verify" progress stage. Cancellation surfaces as `OperationCanceledException` from `ThrowIfCancellationRequested`, the same way it does in `Stage`.

I considered making the verifier check the footer byte for byte against a freshly built one, the way the readback does. That cannot work, because the unique id is random and the timestamp differs per export. I also considered dropping the readback's byte comparison in favour of the parser. But the comparison is stricter for the file `Stage` itself wrote, since it also catches a wrong id or geometry, so it stays.

Tests should pin down several things. Staging a disk and then verifying the result returns the same hash, with "verify" progress reaching the full length. `ReadFooter` on a `Footer` output returns the length. One flipped byte gives `VHD_FOOTER_INVALID`. A disk type of 3 with its checksum recomputed gives `VHD_NOT_FIXED`. A truncated file gives `VHD_LENGTH_MISMATCH`. A file under 512 bytes gives `VHD_FOOTER_INVALID`. The existing `Stage` and `Footer` assertions should keep passing unchanged, which shows that the checksum refactor and the readback helper changed nothing for current callers.

@@ -12,9 +12,28 @@
     /// </summary>
     public static class FixedVhdWriter
     {
+        const long MaxLength = 2040L * 1024 * 1024 * 1024;
+
         static void Put(byte[] footer, int at, ulong value, int size)
         {
             for (int i = size - 1; i >= 0; i--, value >>= 8) footer[at + i] = (byte)value;
+        }
+
+        static ulong Get(byte[] footer, int at, int size)
+        {
+            ulong value = 0;
+            for (int i = 0; i < size; i++) value = value << 8 | footer[at + i];
+            return value;
+        }
+
+        /// <summary>
+        /// The ones' complement of the byte sum, skipping the checksum field itself at 64..67.
+        /// </summary>
+        static uint Checksum(byte[] footer)
+        {
+            uint sum = 0;
+            for (int i = 0; i < footer.Length; i++) if (i < 64 || i >= 68) sum += footer[i];
+            return ~sum;
         }
 
         /// <summary>
@@ -40,7 +59,7 @@
         /// </summary>
         public static byte[] Footer(long length, Guid id, DateTime utc)
         {
-            if (length <= 0 || length % 512 != 0 || length > 2040L * 1024 * 1024 * 1024) throw new InvalidDataException("VHD_SIZE_UNSUPPORTED");
+            if (length <= 0 || length % 512 != 0 || length > MaxLength) throw new InvalidDataException("VHD_SIZE_UNSUPPORTED");
             var footer = new byte[512];
             Encoding.ASCII.GetBytes("conectix").CopyTo(footer, 0);
             Put(footer, 8, 2, 4);
@@ -55,10 +74,25 @@
             Put(footer, 56, Geometry(length), 4);
             Put(footer, 60, 2, 4);
             id.ToByteArray().CopyTo(footer, 68);
-            uint sum = 0;
-            foreach (var b in footer) sum += b;
-            Put(footer, 64, ~sum, 4);
+            Put(footer, 64, Checksum(footer), 4);
             return footer;
+        }
+
+        /// <summary>
+        /// Checks a footer read from an existing image: the cookie, the required feature bit, major
+        /// version 1 and the checksum, then a fixed disk type with no data offset and a current size
+        /// that Footer would accept. Returns the current size, the payload length before the footer.
+        /// Geometry, timestamp, creator and id are not checked.
+        /// </summary>
+        public static long ReadFooter(byte[] footer)
+        {
+            if (footer.Length != 512 || Encoding.ASCII.GetString(footer, 0, 8) != "conectix"
+                || (Get(footer, 8, 4) & 2) == 0 || Get(footer, 12, 4) >> 16 != 1
+                || Get(footer, 64, 4) != Checksum(footer)) throw new InvalidDataException("VHD_FOOTER_INVALID");
+            if (Get(footer, 60, 4) != 2 || Get(footer, 16, 8) != ulong.MaxValue) throw new InvalidDataException("VHD_NOT_FIXED");
+            ulong size = Get(footer, 48, 8);
+            if (size == 0 || size % 512 != 0 || size > (ulong)MaxLength) throw new InvalidDataException("VHD_SIZE_UNSUPPORTED");
+            return (long)size;
         }
 
         /// <summary>
@@ -87,27 +121,62 @@
                 sha.TransformFinalBlock(new byte[0], 0, 0);
                 payload = CanonicalDiskReader.Hex(sha.Hash);
             }
-            using (var input = new FileStream(partial, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (var input = new FileStream(partial, FileMode.Open, FileAccess.Read, FileShare.Read)) {
+                if (input.Length != length + footer.Length) throw new InvalidDataException("VHD_READBACK_MISMATCH");
+                var readback = HashPayload(input, length, "readback", "VHD_READBACK_MISMATCH", progress, token);
+                var tail = new byte[footer.Length];
+                ReadExactly(input, tail, "VHD_READBACK_MISMATCH");
+                for (int i = 0; i < tail.Length; i++)
+                    if (tail[i] != footer[i]) throw new InvalidDataException("VHD_READBACK_MISMATCH");
+                if (readback != payload) throw new InvalidDataException("VHD_READBACK_MISMATCH");
+            }
+            return payload;
+        }
+
+        /// <summary>
+        /// Checks a finished fixed VHD: its footer must pass ReadFooter and the file must hold exactly
+        /// the payload the footer describes followed by the footer. Returns the payload's SHA-256 in
+        /// lowercase hex, comparable with the value Stage returned.
+        /// </summary>
+        public static string Verify(string path, Action<string, long, long> progress, CancellationToken token)
+        {
+            using (var input = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read)) {
+                if (input.Length < 512) throw new InvalidDataException("VHD_FOOTER_INVALID");
+                var footer = new byte[512];
+                input.Seek(-footer.Length, SeekOrigin.End);
+                ReadExactly(input, footer, "VHD_FOOTER_INVALID");
+                long length = ReadFooter(footer);
+                if (input.Length != length + footer.Length) throw new InvalidDataException("VHD_LENGTH_MISMATCH");
+                input.Seek(0, SeekOrigin.Begin);
+                return HashPayload(input, length, "verify", "VHD_LENGTH_MISMATCH", progress, token);
+            }
+        }
+
+        static void ReadExactly(FileStream input, byte[] buffer, string failure)
+        {
+            for (int at = 0, n; at < buffer.Length; at += n)
+                if ((n = input.Read(buffer, at, buffer.Length - at)) <= 0) throw new EndOfStreamException(failure);
+        }
+
+        /// <summary>
+        /// Hashes the next length bytes of the stream, reporting progress under the given stage name.
+        /// </summary>
+        static string HashPayload(FileStream input, long length, string stage, string failure,
+            Action<string, long, long> progress, CancellationToken token)
+        {
             using (var sha = SHA256.Create()) {
-                if (input.Length != length + footer.Length) throw new InvalidDataException("VHD_READBACK_MISMATCH");
                 var buffer = new byte[CanonicalDiskReader.ChunkSize];
                 for (long done = 0; done < length; ) {
                     token.ThrowIfCancellationRequested();
                     int n = input.Read(buffer, 0, (int)Math.Min(buffer.Length, length - done));
-                    if (n <= 0) throw new EndOfStreamException("VHD_READBACK_MISMATCH");
+                    if (n <= 0) throw new EndOfStreamException(failure);
                     sha.TransformBlock(buffer, 0, n, null, 0);
                     done += n;
-                    progress("readback", done, length);
+                    progress(stage, done, length);
                 }
                 sha.TransformFinalBlock(new byte[0], 0, 0);
-                var tail = new byte[footer.Length];
-                for (int at = 0, n; at < tail.Length; at += n)
-                    if ((n = input.Read(tail, at, tail.Length - at)) <= 0) throw new EndOfStreamException("VHD_READBACK_MISMATCH");
-                for (int i = 0; i < tail.Length; i++)
-                    if (tail[i] != footer[i]) throw new InvalidDataException("VHD_READBACK_MISMATCH");
-                if (CanonicalDiskReader.Hex(sha.Hash) != payload) throw new InvalidDataException("VHD_READBACK_MISMATCH");
+                return CanonicalDiskReader.Hex(sha.Hash);
             }
-            return payload;
         }
     }
 }
